A product with characteristics carries its description and three separate slots, and an unused slot still holds an object with id 0 and empty texts. Anyone who wants to show the product as one line, or find its colour or size, has to check each slot by hand and know what an empty one looks like.

We want the record itself to say which characteristics it really has, find one by its type, and give a readable full description, with or without the type names. Unused slots must leave no trace in the text. Existing fields and their values stay as they are.

The class is a flat record: a product description next to three characteristic slots, each a clCaracteristicas with an id, a type id, a type name, a key and a description. The header promises that every slot holds an instance after any constructor or the cast, so reading a field never needs a null check. That is convenient for field access, but it also means that an unused slot looks like a used one until somebody inspects its values.

The only sign of an unused slot is IdCaracteristica 0 with empty texts. The row constructor produces it by turning DBNull into 0, and its comment says outright that a product with one characteristic still gets three slots. That convention lives in comments only. Nothing in the class turns it into an answer, so each consumer has to rediscover it and repeat the test three times.

The need shows most clearly in display text. Take a product described as Camisa, with slot one holding id 11, type Color, description Rojo, slot two holding id 25, type Talla, key M and an empty description, and slot three unused. Today the record offers Camisa and three objects, and the rest is up to the caller. Joining the three descriptions with commas gives Rojo followed by two dangling commas, and the size disappears because only its key is filled.

I want three reads on the record. ObtenerCaracteristicasAsignadas returns the slots in use, in slot order. ObtenerCaracteristicaPorTipo finds the assigned one of a given type. ObtenerDescripcionCompleta builds the line of text. The first is the base for the other two, so the rule for what counts as assigned is written once and cannot drift between the list, the lookup and the text.

For the Camisa example the list has two entries and the full description is Camisa (Color: Rojo, Talla: M). With incluirTipos passed as false it becomes Camisa (Rojo, M), which suits a narrow column where the type names only take up room. The default keeps the types, because a bare M or 32 says little to a reader who does not know which characteristic it belongs to.

A second example is a product described as Cinta with all three slots unused. The list is empty, a lookup by any type returns null, and the full description is just Cinta, with no empty brackets after it. The reverse case also needs an answer: with a blank product description and assigned characteristics, the text is the characteristic part alone, without brackets around nothing.

I considered a settable full-description property filled in by each constructor and by the cast, which would resemble the other fields. It goes stale, though. The parameterless constructor is documented as a starting point for filling the object field by field, and a text stored at construction would not follow a later change to a slot. Composing it on request always reflects the current values.

A read-only computed property would solve the staleness, but it widens the record's set of public properties. A flat class like this is probably bound to grids or serialized somewhere, and tools that walk public properties would then show an extra column or send an extra field. Methods add the ability without altering that shape, so I prefer them even though the call is slightly longer.

The assigned test uses IdCaracteristica different from 0 and not the texts. The id is what the row constructor sets to 0 when the column is DBNull, while an assigned characteristic can perfectly well have an empty description. Testing the text would drop such a characteristic from the list. I also skip a slot that is null, because the slot properties have public setters and the promise in the header only covers the state right after construction.

Within the text, the description comes first and the key stands in when the description is blank, which is what rescues the size in the first example. If both are blank, the characteristic contributes nothing to the text but remains in the list, since it is assigned all the same. A blank type name means the value appears without a prefix, so no stray colon shows up.

I trim the texts while composing. Fixed-width database columns may pad their values with spaces, and padding inside brackets would be ugly. The trimming affects only the composed result; the stored properties are never written by these methods. Null strings count as empty, because the parameterless constructor leaves the record's own strings null. A fresh object whose slots have not been filled should therefore give an empty text and not an exception, assuming a new clCaracteristicas starts with id 0, which is probable for a plain numeric id but worth confirming.

The lookup returns the first match in slot order if two slots share a type. That is a choice, but the list is there for anyone who needs both. It returns null when there is no match, where returning an empty clCaracteristicas would recreate the very ambiguity this is meant to remove. An assigned characteristic whose type is missing has type id 0, so asking for type 0 finds it; an unused slot, which also has type id 0, is never returned because the lookup goes through the list of assigned ones. The list itself is new on every call, so adding or removing entries does not touch the record, although its elements are the same objects the slots hold.

The comments need to keep up. The header should mention the reads, the description and slot comments should point to them, and the remark in the row constructor should say that the 0 id is now what marks a slot as unused, because someone changing that fallback later would break the list without noticing. System.Collections.Generic has to be imported for List; nothing else outside the standard library is needed.

Tests should pin the two-characteristic text with and without types, the fallback from description to key, and the product without characteristics coming out with no brackets. They should also cover a gap, with slot one unused and slot two assigned, where the list holds one entry and the text has no leading comma. For the lookup, I would check a present type, an absent type, and type 0 against a record with only unused slots, which has to return null. A last check on a record with a null description and no assigned slots should expect an empty string.

@@ -5,9 +5,11 @@
  * message. The explicit cast copies from an EProductoCaracteristicaE, replacing each missing
  * nested object with 0 or an empty string. After any constructor or the cast, each of the three
  * characteristic slots holds a clCaracteristicas instance, so callers can read its fields without
- * a null check.
+ * a null check. The Obtener methods read the slots as a group: they list the ones in use, find
+ * one by its type and compose a full description, always leaving the unused slots out.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace IxdeRex.Entidades
@@ -25,11 +27,14 @@
         public string CodigoProducto { get; set; }
         public string NumeroProducto { get; set; }
         public EControlExistencia ControlExistencia { get; set; }
+        /// <summary>
+        /// Description of the product alone. ObtenerDescripcionCompleta adds the characteristics.
+        /// </summary>
         public string DescripcionProducto { get; set; }
         /// <summary>
         /// Each slot flattens a characteristic and its type into one object. When the slot is built
         /// from a row or by the cast and has no characteristic, it holds IdCaracteristica 0 and
-        /// empty texts.
+        /// empty texts. ObtenerCaracteristicasAsignadas returns only the slots in use.
         /// </summary>
         public clCaracteristicas Cararteristica1 { get; set; }
         public clCaracteristicas Cararteristica2 { get; set; }
@@ -60,7 +65,8 @@
         /// <summary>
         /// Creates only the characteristic slots. Strings stay null, dates stay DateTime.MinValue
         /// and the other fields keep their type defaults, so the object is meant to be filled field
-        /// by field, as the cast does.
+        /// by field, as the cast does. ObtenerDescripcionCompleta reads a string that is still null
+        /// as an empty one.
         /// </summary>
         public clProductoCaracteristica()
         {
@@ -120,7 +126,8 @@
             DescripcionProducto = dr["DescripcionProducto"] == DBNull.Value ? "" : dr["DescripcionProducto"].ToString();
             // DBNull characteristic columns become 0 or an empty string. A product with only one
             // characteristic therefore still gets three slots, the unused ones holding 0, 0 and
-            // empty texts.
+            // empty texts. The 0 in IdCaracteristica is what marks a slot as unused for
+            // ObtenerCaracteristicasAsignadas.
             Cararteristica1 = new clCaracteristicas
             {
                 IdCaracteristica = dr["IdCaracteristica1"] == DBNull.Value ? 0 : Convert.ToInt32(dr["IdCaracteristica1"]),
@@ -232,5 +239,84 @@
             return obj;
         }
 
+        /// <summary>
+        /// Returns the slots that hold a characteristic, in slot order. A slot with
+        /// IdCaracteristica 0, or one that was set to null, is left out. The list is new on every
+        /// call, but its elements are the same objects that the slots hold.
+        /// </summary>
+        public List<clCaracteristicas> ObtenerCaracteristicasAsignadas()
+        {
+            List<clCaracteristicas> asignadas = new List<clCaracteristicas>();
+            foreach (clCaracteristicas caracteristica in new[] { Cararteristica1, Cararteristica2, Cararteristica3 })
+            {
+                if (caracteristica != null && caracteristica.IdCaracteristica != 0)
+                {
+                    asignadas.Add(caracteristica);
+                }
+            }
+            return asignadas;
+        }
+
+        /// <summary>
+        /// Returns the first assigned characteristic of the given type, or null when the product
+        /// has none. Unused slots also carry type 0, but they are never returned.
+        /// </summary>
+        public clCaracteristicas ObtenerCaracteristicaPorTipo(int idTipoCaracteristica)
+        {
+            foreach (clCaracteristicas caracteristica in ObtenerCaracteristicasAsignadas())
+            {
+                if (caracteristica.IdTipoCaracteristica == idTipoCaracteristica)
+                {
+                    return caracteristica;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Composes the product description and its assigned characteristics into one text, for
+        /// example "Camisa (Color: Rojo, Talla: M)", or "Camisa (Rojo, M)" when incluirTipos is
+        /// false. Without characteristics it is the product description alone, and without a
+        /// product description it is the characteristics alone, with no brackets.
+        /// </summary>
+        public string ObtenerDescripcionCompleta(bool incluirTipos = true)
+        {
+            List<string> textos = new List<string>();
+            foreach (clCaracteristicas caracteristica in ObtenerCaracteristicasAsignadas())
+            {
+                string texto = DescribirCaracteristica(caracteristica, incluirTipos);
+                if (texto != "")
+                {
+                    textos.Add(texto);
+                }
+            }
+            string detalle = string.Join(", ", textos);
+            string descripcion = (DescripcionProducto ?? "").Trim();
+            if (detalle == "")
+            {
+                return descripcion;
+            }
+            return descripcion == "" ? detalle : descripcion + " (" + detalle + ")";
+        }
+
+        /// <summary>
+        /// Text of one characteristic: its description, or its key when the description is blank,
+        /// preceded by the type name if it is wanted and present. Empty when both are blank.
+        /// </summary>
+        private static string DescribirCaracteristica(clCaracteristicas caracteristica, bool incluirTipo)
+        {
+            string texto = (caracteristica.DescripcionCaracteristica ?? "").Trim();
+            if (texto == "")
+            {
+                texto = (caracteristica.ClaveCaracteristica ?? "").Trim();
+            }
+            string tipo = (caracteristica.TipoCaracteristica ?? "").Trim();
+            if (texto == "" || tipo == "" || !incluirTipo)
+            {
+                return texto;
+            }
+            return tipo + ": " + texto;
+        }
+
     }
 }
